A property spec in this bag can only name a direct member of the wrapped object. A dotted name such as "Location.X" reads as null, and writing it changes nothing yet still marks the object as modified.

Let a spec's member name be a dotted path, so the grid and search-and-replace can read and write members of nested objects, including nested value types, whose changes must reach the wrapped object. If a step before the last is null or unknown, reading gives null, and writing changes nothing and leaves the object unmarked. Plain names must behave as they do today.

The bag finds everything through one string. On a read, getMemberValue asks the type of Object for a field with that name, then for a property, and returns null when neither exists. On a write, setMemberValue repeats the same two lookups and sets whichever it finds. Both treat the whole string as one identifier, so a spec can only describe something that sits directly on the wrapped object.

That limit bites as soon as the wrapped object keeps part of its settings in a nested object. The class comment says the client need only bind a PropertySpec to a member name, but for a nested setting the client has to put a forwarding property on the wrapped type first. Reflection can already walk to the value, and the bag just never takes more than one step.

The failure is also quiet. Take a wrapped object with a public Location property holding a Point at 3, 4, and a spec named "Location.X". Today GetField and GetProperty both return null for that string, so the read yields null. A write of 7 finds no member, skips both SetValue calls, and then still reaches markDirtyAndUpdate. The user ends up with an object marked as modified although nothing in it changed.

I want the member name to be a path whose steps are separated by dots. The dot is safe as a separator because an ordinary public C# field or property cannot have one in its name, and explicit interface implementations, which do, are not public and so are not matched by these binding flags. A name without a dot becomes a path of one step and goes through the same field-then-property lookup as now, with the same case-insensitive flags.

The other route would be to wrap each nested object in a bag of its own. I decide against that because the transaction, the dirty mark and the Before and After events all belong to the one wrapped object here, and the nested value should be saved as part of it. The rest of the program also relies on the bag's Object: PropertyBag returns it and compares its type, so it has to remain the outer object. Resolving the path inside the lookups keeps that intact.

Reading is the easy half. I start with Object as the current value and replace it with the value of each named member in turn. If a step gives null, the remaining names have nothing to be looked up on, so the result is null. An unknown name also gives null from the single-step lookup, so a misspelt step and an empty reference look the same to the reader, just as they already do for a plain name. With the new code the "Location.X" example reads 3.

Writing needs more care because of value types. Reflection hands back Location as a boxed copy of the Point. Setting X on that box changes only the copy, and the wrapped object never sees it. So after the deeper write returns, each step whose value is a value type has to be stored back into its owner. Writing 7 then gives a box at 7, 4, which is assigned to Location, and the wrapped object really holds 7, 4. Reference types need no such step, and calling their setters anyway could cause side effects nobody asked for.

Recursion fits this well. Each level reads its child, lets the next level write into it, and stores the child back if it is a value type. That also handles a struct inside a struct, since the inner one is stored into the outer box before the outer box goes back to its owner. A loop would need to remember every owner and then run backwards over them, which is more bookkeeping for the same result.

If a struct-valued property has no setter, the store-back throws from PropertyInfo.SetValue, as writing a plain read-only property does now. I think that is right: the alternative is to swallow a change that cannot be kept. The exception leaves through the existing finally block, so endTransaction still runs, and markDirtyAndUpdate is not reached. Intermediate getters now run during a write as well, and they sit inside the same try.

A path that stops early on a write needs a decision. Say the spec is "Parent.Caption" and Parent is null. I could throw, but the value at that moment is just absent, and the read side shows it as null without complaint. Creating the missing object would be guesswork about its constructor. So nothing is written, and the path writer reports that it did not arrive, which lets setMemberValue skip the dirty mark. OnSetValue itself keeps its order, so AfterSetValue is still raised in that case.

An unknown last name is different, because a plain unknown name marks the object as modified today and plain names must not change. I keep that rule for the last step of any path, so "Caption" misspelt as a single name behaves as before. One small consequence is that an unknown last name below a struct stores an equal struct back into its owner. That is harmless for a normal setter and not worth a second result value.

Two smaller behaviours have to survive. The mapping of a bool onto an int property moves along with the single-step write, so true still becomes 1, now also at the end of a path; it stays limited to properties, as it is now. A null member name makes the reflection lookup throw ArgumentNullException today, whereas splitting a null string would raise NullReferenceException, so the splitting helper throws the former explicitly.

Search-and-replace needs no code of its own. replaceIn reads through getMemberValue and writes through setMemberValue, so a nested string is picked up by both. An AliasCollection reached through a path is still refilled in place, because the read returns the collection itself. For a path that stops at null, replaceIn2 receives null as the old value, which already happens for a plain member holding null; it still has to be checked that it copes with that. A remaining limit is a getter that builds a new reference object on each call, where a nested write lands in a throwaway instance.

Tests should pin the Point case in both directions, including that Y stays 4, and a nested class whose owner property has no setter, which must still accept the write. They should cover a null intermediate step, checking that the read gives null and the object is not marked, next to an unknown plain name that still marks it. A bool written to a nested int property, a struct within a struct, and a struct behind a read-only property complete the set, along with a few plain names to show that the one-step path acts as before.

@@ -1,6 +1,7 @@
 /*
  * Exposes one wrapped object's public fields and properties to the property grid by reflection,
- * finding each value through the member name its spec carries. A read raises the base GetValue
+ * finding each value through the member name its spec carries; a dotted name is followed from one
+ * nested member to the next. A read raises the base GetValue
  * event and then takes the value by reflection. A write raises BeforeSetValue and stops if a
  * handler marked the arguments invalid; otherwise it raises the base SetValue event, writes by
  * reflection between a begin and end transaction, and finishes with AfterSetValue.
@@ -19,7 +20,8 @@
   /// This is useful since the object can be associated with the Bag directly, instead of requiring the
   /// client to associate a source object with each PropertySpec added to the Bag.  If a Bag's PropertySpecs
   /// can be fulfilled by one object, that makes this class useful.  The client need only bind a PropertySpec to
-  /// a member name.
+  /// a member name.  The name may also be a dotted path such as "Location.X", which reaches a member of
+  /// an object or value held by the wrapped object.
   /// </summary>
   public class PropertyBagWithObject : PropertyBag
   {
@@ -49,6 +51,7 @@
     /// This method calls the OnGetValue method to give the client a chance to
     /// handle the request, then fulfills the property value by reflection.
     /// Property lookup is case-insensitive.
+    /// A dotted member name reads as null when a step on its way is null or unknown.
     /// </remarks>
     protected override void OnGetValue(PropertySpecEventArgs e)
     {
@@ -63,22 +66,50 @@
     }
 
     /// <summary>
+    /// Reads the value at the end of a member path, starting from the wrapped object; a name
+    /// without a dot is a path of one step. Null is returned when a step is null or matches no
+    /// member.
+    /// </summary>
+    protected object getMemberValue(string memberName)
+    {
+      object value = Object;
+      foreach (string name in splitMemberPath(memberName))
+      {
+        value = getDirectMemberValue(value, name);
+        // There is nothing to look the remaining names up on.
+        if (value == null)
+          return null;
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Splits a member name into the names of its steps; an empty step matches no member.
+    /// </summary>
+    private static string[] splitMemberPath(string memberName)
+    {
+      // The same exception type that the reflection lookup throws for a null name.
+      if (memberName == null)
+        throw new ArgumentNullException("memberName");
+      return memberName.Split(memberPathSeparator);
+    }
+
+    /// <summary>
     /// Fields are tried before properties, both matched case-insensitively among public instance
     /// and static members; null is returned both when no member matches and when the member holds
     /// null.
     /// </summary>
-    protected object getMemberValue(string memberName)
-    {
-      Type typeInfo = Object.GetType();
-
-      FieldInfo fieldInfo = typeInfo.GetField(memberName, memberAccess);
+    private static object getDirectMemberValue(object owner, string name)
+    {
+      Type typeInfo = owner.GetType();
+
+      FieldInfo fieldInfo = typeInfo.GetField(name, memberAccess);
       if (fieldInfo != null)
-        return fieldInfo.GetValue(Object);
-
-
-      PropertyInfo propInfo = typeInfo.GetProperty(memberName, memberAccess);
+        return fieldInfo.GetValue(owner);
+
+      PropertyInfo propInfo = typeInfo.GetProperty(name, memberAccess);
       if (propInfo != null)
-        return propInfo.GetValue(Object, null);
+        return propInfo.GetValue(owner, null);
       return null;
     }
 
@@ -90,6 +121,8 @@
     /// This method calls the OnSetValue method to give the client a chance to
     /// handle the request, then sets the property value by reflection.
     /// Lookups are case-insensitive.
+    /// When a step before the last one of a dotted member name is null or unknown, nothing is
+    /// written and the object is not marked as modified; AfterSetValue is raised all the same.
     /// </remarks>
     protected override void OnSetValue(PropertySpecEventArgs e)
     {
@@ -115,30 +148,63 @@
       beginTransaction(Object);
       try
       {
-        Type typeInfo = Object.GetType();
-        FieldInfo fieldInfo = typeInfo.GetField(memberName, memberAccess);
-        if (fieldInfo != null)
+        // The object is marked only when the write did not throw and the path could be followed to
+        // its last step; a last name that matches nothing still marks the object as modified.
+        if (setValueAtPath(Object, splitMemberPath(memberName), 0, newValue))
         {
-          fieldInfo.SetValue(Object, newValue);
+          markDirtyAndUpdate( Object );
         }
-        else
-        {
-          PropertyInfo propInfo = typeInfo.GetProperty(memberName, memberAccess);
-          if (propInfo != null)
-          {
-            // special case int->bool mapping.
-            if (typeof(int) == propInfo.PropertyType && typeof(bool) == newValue.GetType())
-              newValue = (bool)newValue ? 1 : 0;
-            propInfo.SetValue(Object, newValue, null);
-          }
-        }
-        // Reached only when the write did not throw; a member name that matches nothing still
-        // marks the object as modified.
-        markDirtyAndUpdate( Object );
       }
       finally
       {
         endTransaction( Object );
+      }
+    }
+
+    /// <summary>
+    /// Follows the path from the step at the given index, with owner as the object that step is
+    /// looked up on, and writes the value to the last step. Returns false, with nothing written,
+    /// when a step before the last one is null or matches no member.
+    /// </summary>
+    private static bool setValueAtPath(object owner, string[] path, int index, object newValue)
+    {
+      if (index == path.Length - 1)
+      {
+        setDirectMemberValue(owner, path[index], newValue);
+        return true;
+      }
+
+      object child = getDirectMemberValue(owner, path[index]);
+      if (child == null || !setValueAtPath(child, path, index + 1, newValue))
+        return false;
+
+      // A value type was read as a boxed copy, so the changed copy has to be stored back.
+      if (child.GetType().IsValueType)
+        setDirectMemberValue(owner, path[index], child);
+      return true;
+    }
+
+    /// <summary>
+    /// Writes a field or property of the owner itself, looked up as in getDirectMemberValue; a
+    /// name that matches nothing is ignored.
+    /// </summary>
+    private static void setDirectMemberValue(object owner, string name, object newValue)
+    {
+      Type typeInfo = owner.GetType();
+      FieldInfo fieldInfo = typeInfo.GetField(name, memberAccess);
+      if (fieldInfo != null)
+      {
+        fieldInfo.SetValue(owner, newValue);
+        return;
+      }
+
+      PropertyInfo propInfo = typeInfo.GetProperty(name, memberAccess);
+      if (propInfo != null)
+      {
+        // special case int->bool mapping.
+        if (typeof(int) == propInfo.PropertyType && typeof(bool) == newValue.GetType())
+          newValue = (bool)newValue ? 1 : 0;
+        propInfo.SetValue(owner, newValue, null);
       }
     }
 
@@ -194,6 +260,11 @@
     private const BindingFlags memberAccess =
                          BindingFlags.IgnoreCase | BindingFlags.Instance |
                          BindingFlags.Static | BindingFlags.Public;
+
+    /// <summary>
+    /// Stands between the steps of a member path.
+    /// </summary>
+    private const char memberPathSeparator = '.';
   }
 
 }
